The reward row reader spells out every element of its repeated columns by hand, with literal indexes, while the number of slots is set separately by literal sizes in the field declarations. Resizing a group means changing both. If one is missed, the row either fails to load or puts later columns into the wrong fields without any error. The repeated columns should be read according to the declared size of each group, and arrays that describe the same slots should share one size. Existing tables must load exactly as today: same column order, same values, same exceptions on bad rows.

Read walks a row of strings with a running index, idx, and each statement takes the next cell. That works for single columns such as MoneyID or EquipCodeMin. The repeated columns are handled the same way, so EquipGrade takes six statements, PetGrade six, the three RewardInfo slots nine, and the five reward slots twenty. ClearTime, ClearExp and ClearGold add fourteen more.

The root of the problem is that each size is stated twice. The declaration says new int[6], and the reader says it again by having statements for indexes 0 to 5. Nothing ties the two together, and the compiler cannot notice when they disagree.

The disagreement can be silent. Suppose the sheet gains a seventh equipment grade and only the declaration of EquipGrade becomes new int[7]. The reader still stops at EquipGrade[5], so EquipGrade[6] stays 0 and the seventh grade cell lands in PetCodeMin. PetCodeMax then gets the cell meant for PetCodeMin, and PetAttribute, being a string, accepts a number without complaint. The opposite mistake, shrinking the array but not the reader, at least fails with an IndexOutOfRangeException.

There are two shapes of repetition here, and they need different treatment. EquipGrade, PetGrade, ClearTime, ClearExp and ClearGold are each a plain run: all the cells of one array stand next to each other. The reward slots are interleaved: one slot's RewardID, MinNum, MaxNum and RewardChance come first, then the next slot's four cells. RewardInfoType, RewardInfoID and RewardInfoGrade are interleaved in the same way, three cells per slot.

For the plain runs I want one small private helper, ReadInts, which fills a given int array from the current position. It takes idx by ref, because the position has to move on in the caller; passing it by value would make every following field read the same cells again. The loop bound is target.Length, so the declaration becomes the only place where the size is written.

For the interleaved groups ReadInts would be wrong. Calling it on RewardID and then on MinNum would read five ids in a row, which is not how the columns are laid out. These groups get a loop over slots whose body keeps the present order of the cells within a slot. The enum casts stay in the RewardInfo loop as they are, so no generic conversion is needed.

A slot loop needs a bound, and taking the Length of one of several parallel arrays would quietly assume that the others match. I prefer two private constants, RewardInfoCount with the value 3 and RewardCount with the value 5, used both in the declarations and in the loops. All arrays of a group then have the same length by construction. ClearExp and ClearGold also have five elements, but they are separate runs with no stated link to the reward slots, so they keep their own literal sizes rather than borrowing RewardCount.

I considered a larger step, a table of column descriptions or reflection over the public fields. Reflection would make the column order depend on how fields are enumerated and would need special handling for the interleaved groups. A plain sequence of reads with loops still shows the sheet layout from top to bottom, which is what someone comparing it with a table header needs.

As an example, take the six EquipGrade cells "40", "30", "15", "10", "4" and "1", followed by "1001" for PetCodeMin. The present statements give EquipGrade the values 40, 30, 15, 10, 4, 1 and PetCodeMin the value 1001. With ReadInts the loop runs for i from 0 to 5, stores the same six numbers and leaves idx six further on, so PetCodeMin is again 1001.

For the reward slots, let the first eight cells be "501", "1", "3", "2000", "502", "2", "4", "1500". Today RewardID[0] is 501, MinNum[0] is 1, MaxNum[0] is 3 and RewardChance[0] is 2000, and the second slot gets 502, 2, 4 and 1500. The slot loop takes four cells per pass in that same order, so the first two passes give identical results. After five passes it has consumed twenty cells, and ClearTime starts where it does now.

Bad rows behave the same too. A cell such as "abc" in the third equipment grade makes int.Parse throw a FormatException when that cell is reached, both now and in the loop. A row that ends too early throws an IndexOutOfRangeException at the first missing cell. I add no friendlier message and no skipping of empty cells, because that would change what a loader sees.

Other code depends on the shape of this class. DataManager loads rows through Load and stores them by ID, the EX table type derives from this class, and the story stage reward type copies arrays such as MinNum and ClearGold element by element. So all public fields keep their names, types and lengths, and Read keeps its signature. The constants and the helper are private, so derived classes gain nothing new to depend on. It still has to be checked that no derived class replaces one of the arrays with another length before calling Read, since the plain runs now follow the actual length; that is probably not the case, because the difficulty tables are meant to share the same columns.

A test should load one full row in which every numeric cell holds a different number, with distinct texts for EquipParts and PetAttribute, and check every field and array element. Distinct values matter, because a shifted or swapped column would otherwise go unnoticed. The most telling checks are the fields just after each group, such as PetCodeMin, MoneyID and ClearTime[0], together with ClearGold[4], the last cell read. A second case with the last cell missing should expect the IndexOutOfRangeException.

Once this is in place, another reward slot means changing RewardCount, and another grade means changing one array size. The sheets themselves must still gain the matching columns in the same position, and a table with the old column count would not fit the new size. That coupling to the data is unavoidable, but the reader no longer adds a second one of its own.

@@ -2,6 +2,9 @@
 {
     public class stage_abyssbreak_rewardData
     {
+        private const int RewardInfoCount = 3;
+        private const int RewardCount = 5;
+
         public int ID;
         public int RewardBoxNum;
         public int DropLevel;
@@ -10,9 +13,9 @@
         public int PetChance;
         public int EtcChance;
         public int MoneyChance;
-        public RewardType[] RewardInfoType = new RewardType[3];
-        public int[] RewardInfoID = new int[3];
-        public ItemGradeType[] RewardInfoGrade = new ItemGradeType[3];
+        public RewardType[] RewardInfoType = new RewardType[RewardInfoCount];
+        public int[] RewardInfoID = new int[RewardInfoCount];
+        public ItemGradeType[] RewardInfoGrade = new ItemGradeType[RewardInfoCount];
         public RewardType ClearRewardType;
         public int ClearRewardID;
         public ItemGradeType ClearRewardGrade;
@@ -28,10 +31,10 @@
         public int MoneyID;
         public int MoneyMin;
         public int MoneyMax;
-        public int[] RewardID = new int[5];
-        public int[] MinNum = new int[5];
-        public int[] MaxNum = new int[5];
-        public int[] RewardChance = new int[5];
+        public int[] RewardID = new int[RewardCount];
+        public int[] MinNum = new int[RewardCount];
+        public int[] MaxNum = new int[RewardCount];
+        public int[] RewardChance = new int[RewardCount];
         public int[] ClearTime = new int[4];
         public int[] ClearExp = new int[5];
         public int[] ClearGold = new int[5];
@@ -55,15 +58,12 @@
             PetChance = int.Parse(parts[idx++]);
             EtcChance = int.Parse(parts[idx++]);
             MoneyChance = int.Parse(parts[idx++]);
-            RewardInfoType[0] = (RewardType)int.Parse(parts[idx++]);
-            RewardInfoID[0] = int.Parse(parts[idx++]);
-            RewardInfoGrade[0] = (ItemGradeType)int.Parse(parts[idx++]);
-            RewardInfoType[1] = (RewardType)int.Parse(parts[idx++]);
-            RewardInfoID[1] = int.Parse(parts[idx++]);
-            RewardInfoGrade[1] = (ItemGradeType)int.Parse(parts[idx++]);
-            RewardInfoType[2] = (RewardType)int.Parse(parts[idx++]);
-            RewardInfoID[2] = int.Parse(parts[idx++]);
-            RewardInfoGrade[2] = (ItemGradeType)int.Parse(parts[idx++]);
+            for (int i = 0; i < RewardInfoCount; i++)
+            {
+                RewardInfoType[i] = (RewardType)int.Parse(parts[idx++]);
+                RewardInfoID[i] = int.Parse(parts[idx++]);
+                RewardInfoGrade[i] = (ItemGradeType)int.Parse(parts[idx++]);
+            }
             ClearRewardType = (RewardType)int.Parse(parts[idx++]);
             ClearRewardID = int.Parse(parts[idx++]);
             ClearRewardGrade = (ItemGradeType)int.Parse(parts[idx++]);
@@ -71,58 +71,30 @@
             EquipCodeMin = int.Parse(parts[idx++]);
             EquipCodeMax = int.Parse(parts[idx++]);
             EquipParts = parts[idx++];
-            EquipGrade[0] = int.Parse(parts[idx++]);
-            EquipGrade[1] = int.Parse(parts[idx++]);
-            EquipGrade[2] = int.Parse(parts[idx++]);
-            EquipGrade[3] = int.Parse(parts[idx++]);
-            EquipGrade[4] = int.Parse(parts[idx++]);
-            EquipGrade[5] = int.Parse(parts[idx++]);
+            ReadInts(parts, ref idx, EquipGrade);
             PetCodeMin = int.Parse(parts[idx++]);
             PetCodeMax = int.Parse(parts[idx++]);
             PetAttribute = parts[idx++];
-            PetGrade[0] = int.Parse(parts[idx++]);
-            PetGrade[1] = int.Parse(parts[idx++]);
-            PetGrade[2] = int.Parse(parts[idx++]);
-            PetGrade[3] = int.Parse(parts[idx++]);
-            PetGrade[4] = int.Parse(parts[idx++]);
-            PetGrade[5] = int.Parse(parts[idx++]);
+            ReadInts(parts, ref idx, PetGrade);
             MoneyID = int.Parse(parts[idx++]);
             MoneyMin = int.Parse(parts[idx++]);
             MoneyMax = int.Parse(parts[idx++]);
-            RewardID[0] = int.Parse(parts[idx++]);
-            MinNum[0] = int.Parse(parts[idx++]);
-            MaxNum[0] = int.Parse(parts[idx++]);
-            RewardChance[0] = int.Parse(parts[idx++]);
-            RewardID[1] = int.Parse(parts[idx++]);
-            MinNum[1] = int.Parse(parts[idx++]);
-            MaxNum[1] = int.Parse(parts[idx++]);
-            RewardChance[1] = int.Parse(parts[idx++]);
-            RewardID[2] = int.Parse(parts[idx++]);
-            MinNum[2] = int.Parse(parts[idx++]);
-            MaxNum[2] = int.Parse(parts[idx++]);
-            RewardChance[2] = int.Parse(parts[idx++]);
-            RewardID[3] = int.Parse(parts[idx++]);
-            MinNum[3] = int.Parse(parts[idx++]);
-            MaxNum[3] = int.Parse(parts[idx++]);
-            RewardChance[3] = int.Parse(parts[idx++]);
-            RewardID[4] = int.Parse(parts[idx++]);
-            MinNum[4] = int.Parse(parts[idx++]);
-            MaxNum[4] = int.Parse(parts[idx++]);
-            RewardChance[4] = int.Parse(parts[idx++]);
-            ClearTime[0] = int.Parse(parts[idx++]);
-            ClearTime[1] = int.Parse(parts[idx++]);
-            ClearTime[2] = int.Parse(parts[idx++]);
-            ClearTime[3] = int.Parse(parts[idx++]);
-            ClearExp[0] = int.Parse(parts[idx++]);
-            ClearExp[1] = int.Parse(parts[idx++]);
-            ClearExp[2] = int.Parse(parts[idx++]);
-            ClearExp[3] = int.Parse(parts[idx++]);
-            ClearExp[4] = int.Parse(parts[idx++]);
-            ClearGold[0] = int.Parse(parts[idx++]);
-            ClearGold[1] = int.Parse(parts[idx++]);
-            ClearGold[2] = int.Parse(parts[idx++]);
-            ClearGold[3] = int.Parse(parts[idx++]);
-            ClearGold[4] = int.Parse(parts[idx++]);
+            for (int i = 0; i < RewardCount; i++)
+            {
+                RewardID[i] = int.Parse(parts[idx++]);
+                MinNum[i] = int.Parse(parts[idx++]);
+                MaxNum[i] = int.Parse(parts[idx++]);
+                RewardChance[i] = int.Parse(parts[idx++]);
+            }
+            ReadInts(parts, ref idx, ClearTime);
+            ReadInts(parts, ref idx, ClearExp);
+            ReadInts(parts, ref idx, ClearGold);
+        }
+
+        // target 의 길이만큼 열을 읽고 idx 를 그만큼 옮긴다.
+        private static void ReadInts(string[] parts, ref int idx, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++) target[i] = int.Parse(parts[idx++]);
         }
     }
 }
